Saving an article in the options control can change stock settings that the user never touched. While shop-wide stock management is off, the stock options are hidden, yet saving still erases an article's own "do not track stock" setting. An article's own setting for ordering at zero stock is also dropped whenever it happens to equal the current shop default, so a later change of that default silently changes the article. Saving must leave both stored settings as they are unless the user changes the option, and must never write them while they are hidden. Options the user does change are stored as today.

FillControlsToItem derives both nullable stock settings purely from the current check box state and the shop-wide defaults in _stock and _allow0. It never looks at what the article already holds. That makes every save a rewrite of UseStockManagement and AllowOrdersWithZeroInStock, even when the user only came to change free shipping.

The clearest loss is in the branch for _stock being false, which assigns null to _model.UseStockManagement unconditionally. Take an article with UseStockManagement set to false in a shop whose stock management is currently off. Under the present code, saving that article stores null. When the shop turns stock management on again, FillItemToControls resolves null to the default true and shows the box checked, so the article has quietly lost its exemption from stock tracking. With the new code the value stays false and the box comes back unchecked.

The check box cannot help in that situation. With _stock false, both null and false resolve to an unchecked box, so the difference between "no own value" and "explicitly off" is already gone by the time the control is read. The user cannot repair it either, because the option is hidden while shop stock is off. The only safe behaviour is not to write the hidden options at all.

AllowOrdersWithZeroInStock has a subtler form of the same fault. It is stored as null whenever the box equals _allow0, regardless of whether the article had its own value. Suppose shop stock is on, _allow0 is true and the article holds true, perhaps set when the default was still false. The box shows checked, and an untouched save turns true into null. If the shop default later becomes false, the article stops accepting orders at zero stock although nobody changed it. The new code keeps true, so the article stays orderable.

The cause is that a check box has two states while the model has three. The missing information is what the article held when the box was filled, so I keep both loaded values in fields during FillItemToControls. On saving, I compare the box with the state that the loaded value produced. If they are equal, the user has made no effective change and the loaded value goes back as it was, whether that is null, true or false. If they differ, the existing rule applies: null where the new state matches the shop default, an explicit value otherwise.

One alternative is to compare against the model's current value inside FillControlsToItem and do without the extra fields. That works for a single save, but this method writes into the model and calls ValidateItem afterwards. The user might uncheck an option, have the values written, and then check it again before saving a second time. With a loaded value of true and a default of true, the first pass stores false and the second would find false and produce null, so the explicit true is lost. Working from the loaded value gives true again, because the box is back in the state it was filled with.

Another alternative is always to store the check box state as an explicit value. That would preserve explicit settings, but every article without its own value would become pinned to today's default on its next save. The shop-wide settings would then stop reaching those articles, which defeats the fallback in FillItemToControls. Null has to keep its meaning for articles that never had an override.

Both settings can share one small decision function that takes the loaded value, the shop default and the check box state. For UseStockManagement the function only runs while _stock is true, so a change there can yield only null or false, exactly as now. One difference follows from the same rule: an article that already holds an explicit true keeps it on an untouched save, where the present code normalises it to null. In this control both are shown as checked while shop stock is on. Whether the shop logic elsewhere treats true and null alike in every case still has to be checked, but leaving the stored value alone at least introduces nothing that the article did not already carry.

The fields need care if the control is given a second article. The edit form holds the control as a member and probably initialises it once per dialog, but nothing in Initialize prevents a second call with another model. I therefore clear the loaded values when the model is assigned, so that one article's settings cannot be carried over to the next. If FillControlsToItem were to run before the boxes are filled, a null loaded value makes the function behave like the present comparison with the default, provided shop stock is on.

FreeShipping stays outside all of this. It is a plain value without a shop default, its box is assigned directly in both directions, and it is still written when shop stock is off. The early part of saving therefore must not return when _stock is false; only the two stock assignments are conditional.

Some comments have to follow the behaviour. The file header says that null is written wherever the article matches the default, which will no longer hold for untouched values. The summary about shop-wide defaults currently sits above _model, although it describes _stock and _allow0, and with another pair of fields beside them that placement would mislead even more. I move it to the fields it describes and give the loaded values their own summary.

Tests should pin down untouched saves first: with shop stock off, values of null, false and true must all survive for both settings. With shop stock on and _allow0 true, a stored true must survive, and so must null. Then come real changes: unchecking from null with a default of true must store false, and checking from a stored false with that default must store null. A last case should uncheck, save, check again and save, starting from an explicit true, and expect true at the end.

@@ -2,8 +2,9 @@
  * Shows one shop article's options for stock tracking, ordering at zero stock and free shipping,
  * and maps them between a ShopArticleModel and check boxes. Initialize must run before the fill
  * methods: it stores the model and reads the shop-wide defaults. FillItemToControls falls back to
- * those defaults where the article has no own value. FillControlsToItem writes null where the
- * article matches the default, so only overrides are kept.
+ * those defaults where the article has no own value. FillControlsToItem keeps the article's stored
+ * stock values unless the user changes them; a changed value is written as null where it matches
+ * the default. Stock options that are hidden because shop stock is off are not written at all.
  */
 #region Using directives
 
@@ -27,14 +28,22 @@
 	{
 		#region Member
 
+		ShopArticleModel _model;
+
 		/// <summary>
-		/// Shop-wide defaults from the settings, used both as fallbacks and to decide which article
-		/// values count as overrides.
+		/// Shop-wide defaults from the settings, used both as fallbacks and to decide whether a
+		/// changed article value is stored as an override.
 		/// </summary>
-		ShopArticleModel _model;
 		bool _stock;
 		bool _allow0;
 
+		/// <summary>
+		/// The article's own values at the time the check boxes were filled. Null means that the
+		/// article had no own value and followed the shop default.
+		/// </summary>
+		bool? _loadedStock;
+		bool? _loadedAllow0;
+
 		#endregion
 
 		#region Constructions
@@ -54,6 +63,10 @@
 		public void Initialize(ShopArticleModel model)
 		{
 			this._model = model;
+
+			// Values loaded from a previous article must not be carried over to this one.
+			_loadedStock = null;
+			_loadedAllow0 = null;
 
 			var context = MainHost.Instance.ShopContext;
 			var settings = new ShopSettingsController(context).GetSettings(true);
@@ -99,8 +112,13 @@
 
 			// A null article value shows the shop default; for example, null with shop stock on
 			// shows checked.
-			useStockCheckEdit.Checked = _model.UseStockManagement.GetValueOrDefault(_stock);
-			allowOrdersWithZeroInStockCheckEdit.Checked = _model.AllowOrdersWithZeroInStock.GetValueOrDefault(_allow0);
+			// The loaded values are kept because a check box cannot tell an own value from an equal
+			// shop default.
+			_loadedStock = _model.UseStockManagement;
+			_loadedAllow0 = _model.AllowOrdersWithZeroInStock;
+
+			useStockCheckEdit.Checked = _loadedStock.GetValueOrDefault(_stock);
+			allowOrdersWithZeroInStockCheckEdit.Checked = _loadedAllow0.GetValueOrDefault(_allow0);
 			freeShippingCheckEdit.Checked = _model.FreeShipping;
 		}
 
@@ -108,33 +126,18 @@
 		{
 			base.FillControlsToItem();
 
-			// Stock tracking can only be switched off per article: checked stores null, unchecked
-			// stores false, and with shop stock off it is always null.
-			if(_stock)
-			{
-				if (useStockCheckEdit.Checked)
-				{
-					_model.UseStockManagement = null;
-				}
-				else
-				{
-					_model.UseStockManagement = false;
-				}
-			}
-			else
-			{
-				_model.UseStockManagement = null;
-			}
-
-			// With a shop default of true, checked stores null and unchecked stores false.
-			if(_allow0 == allowOrdersWithZeroInStockCheckEdit.Checked)
-			{
-				_model.AllowOrdersWithZeroInStock = null;
-			}
-			else
-			{
-				_model.AllowOrdersWithZeroInStock = allowOrdersWithZeroInStockCheckEdit.Checked;
-			}
+			// With shop stock off the stock options are hidden, so the article keeps its values for
+			// the time when shop stock is switched on again.
+			if (_stock)
+			{
+				// The default is always true here, so a change stores either null or false.
+				_model.UseStockManagement = getValueToStore(
+					_loadedStock, _stock, useStockCheckEdit.Checked);
+
+				_model.AllowOrdersWithZeroInStock = getValueToStore(
+					_loadedAllow0, _allow0, allowOrdersWithZeroInStockCheckEdit.Checked);
+			}
+
 			_model.FreeShipping = freeShippingCheckEdit.Checked;
 
 
@@ -142,6 +145,27 @@
 		}
 
 		public bool CanStore => true;
+
+		/// <summary>
+		/// Gets the article value to store for an option that falls back to a shop default.
+		/// </summary>
+		static bool? getValueToStore(bool? loadedValue, bool shopDefault, bool isChecked)
+		{
+			// The check box is in the state it was filled with, so the article keeps its value, even
+			// an own value that currently equals the shop default.
+			if (isChecked == loadedValue.GetValueOrDefault(shopDefault))
+			{
+				return loadedValue;
+			}
+
+			// With a shop default of true, checking stores null and unchecking stores false.
+			if (isChecked == shopDefault)
+			{
+				return null;
+			}
+
+			return isChecked;
+		}
 
 		void notifyNeedUpdateUI()
 		{
